Air comes back too easily in the drowning logic. However long the player has been under, a split second at the surface, or any further trigger contact while still under, gives back the full drowningTime, so bobbing up and down defeats the hazard. Designers should be able to set how long a spent air supply takes to refill, with used air carrying over into the next dive and repeated contacts no longer extending it. Other scripts should be able to tell when the player is getting air back. Scenes that leave the setting alone must keep today's instant refill. Re-enabling the controller should always start with full air.

The weakness sits at the top of UpdateDrowningState. Every flag update sets DrowningTimer to zero and stops all coroutines, and when the player is drowning a new SetPlayerDrownedDelayed starts, which always waits the whole drowningTime. The comment there says as much: even an update that leaves the state unchanged starts the full countdown again. So there is no notion of used air, only of time since the last trigger contact.

With the default drowningTime of 5, take a player who is under for 4 seconds, surfaces for 2 and goes down again. Today the timer drops from 4 to 0 on surfacing and the second dive waits another 5 seconds. Surfacing for a tenth of a second gives the same result. The other case needs no surfacing at all: if a further contact arrives 3 seconds into a dive while the state stays drowning, the countdown restarts and the player lasts about 8 seconds.

I want a public airRecoveryTime, in seconds, meaning how long a fully spent supply takes to refill. Zero is the default and keeps the present instant refill, which matters because existing scenes have never set it. I prefer a full refill duration to a rate per second because it reads in the same unit as drowningTime beside it, and a designer who changes drowningTime does not have to retune it. The rate follows as drowningTime divided by airRecoveryTime.

Once the timer survives a flag update, the coroutine has to respect it. Waiting the full drowningTime after resuming at 3 would let the timer run well past the limit before anything happens. The wait therefore becomes drowningTime minus DrowningTimer. StartCoroutine runs the method up to its first yield straight away, so the value read is the one in force at that flag update. In the default setup that value has just been zeroed, so the wait is still drowningTime. I clamp at zero because the timer grows in whole frames in Update and can end up slightly ahead of the coroutine's own clock.

I considered dropping the coroutine and letting Update decide when the timer crosses the limit. That would put everything on one clock, but it would also shift when the drowned step fires for scenes that do not use the new option. Keeping the coroutine and shortening its wait is the smaller step and leaves the default path alone.

With the 4, 2 and again example and airRecoveryTime at 10, the rate is 5 / 10, or half a second of air per second at the surface. The timer goes from 4 to about 3, and the second dive lasts about 2 seconds instead of 5. For the repeated contact at 3 seconds, the timer stays at 3 and the fresh coroutine waits about 2, so the player drowns at about 5 seconds in total rather than 8.

The drowned state needs care. A flag update after drowning can still start the coroutine, since the condition there only looks at IsPlayerDrowning. If the timer were kept near 5 at that point, the new wait would be almost nothing and the drowned step would repeat at once on every contact. So I keep zeroing the timer when IsPlayerDrowned is true, whatever the recovery setting, which leaves behaviour after drowning as it is.

Update gains the recovering branch. IsPlayerRecovering is true when the player is neither drowned nor drowning and the timer is above zero, and it is public so that a HUD can poll it, since the static event reports only flag updates and nothing fires when the air is full again. If somebody sets airRecoveryTime back to zero in the inspector halfway through, the recovery step clears the timer rather than dividing by zero. MoveTowards stops exactly at zero, so the timer cannot go negative and the property turns false by itself.

OnEnable resets the flags but not the timer. Today that is mostly harmless, because the next flag update clears it, though DrowningTimer reads a stale value until then. With air carrying over, a re-enabled controller would begin with whatever was used before, so I zero it there in all cases. The drowning UI derives both its fill and its remaining seconds from DrowningProgress and DrowningTimer, so on a second dive it shows the partly used supply without any change of its own.

Tests should pin down the default first: after any flag update the timer is zero and the wait is the full drowningTime. With recovery at 10 they should check that a timer of 4 falls to about 3 after 2 seconds out of danger, that the next dive drowns after about 2 seconds, and that a repeated contact does not extend a dive. Two more cases are worth having: a contact after drowning does not repeat the drowned step immediately, and disabling and enabling the controller gives full air.

@@ -2,7 +2,9 @@
  * Turns two flags, set by surface and underwater trigger zones, into a drowning state. Once
  * drowningTime seconds pass in that state without another flag update, it marks the player
  * drowned, shows the drowned UI, raises the global drowned event and fades audio out. Each update
- * is broadcast through a static event that the drowning UI listens to.
+ * is broadcast through a static event that the drowning UI listens to. A flag update normally
+ * refills the player's air at once; with airRecoveryTime set, used air carries over instead, flag
+ * updates do not restart the count, and the air comes back gradually while not drowning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
     [Space()]
     public float drowningTime = 5f;
     /// <summary>
+    /// Seconds that a fully used air supply takes to refill while the player is not drowning. At
+    /// zero or below, every flag update refills it at once.
+    /// </summary>
+    public float airRecoveryTime = 0f;
+    /// <summary>
     /// True only inside the underwater zone and outside the surface zone: entering underwater while
     /// still touching the surface zone gives false, and then leaving the surface zone gives true.
     /// </summary>
     public bool IsPlayerDrowning { get { return IsPlayerUnderWater && !IsPlayerAboveWater; } }
+    /// <summary>
+    /// True while the player is out of danger but has not yet got all the used air back.
+    /// </summary>
+    public bool IsPlayerRecovering { get { return !IsPlayerDrowned && !IsPlayerDrowning && DrowningTimer > 0f; } }
+    /// <summary>
+    /// Seconds of air used so far. Grows while drowning and shrinks while recovering.
+    /// </summary>
     public float DrowningTimer { get; private set; }
     public float DrowningProgress { get { return DrowningTimer / drowningTime; } }
 
@@ -49,6 +63,8 @@
         IsPlayerAboveWater = false;
         IsPlayerUnderWater = false;
         drowningCollider = null;
+        // Air used before the controller was disabled must not carry over.
+        DrowningTimer = 0f;
     }
     
     public void OnPlayerUnderWater(bool isUnderWater, Collider c) {
@@ -69,9 +85,13 @@
     }
 
     void UpdateDrowningState() {
-        // Any flag update, even one that leaves the state unchanged, zeroes the timer and cancels
-        // a pending drowned coroutine, so the full countdown starts again.
-        DrowningTimer = 0f;
+        // Any flag update, even one that leaves the state unchanged, cancels a pending drowned
+        // coroutine. Without gradual recovery it also zeroes the timer, so the full countdown
+        // starts again; with it, the countdown goes on from the air already used.
+        // Once drowned the timer is always zeroed, or each new contact would drown the player
+        // again at once.
+        if (airRecoveryTime <= 0f || IsPlayerDrowned)
+            DrowningTimer = 0f;
         StopAllCoroutines();
 
         if (IsPlayerDrowning) {
@@ -89,9 +109,23 @@
         GlobalEvents.OnPlayerDrowned();
     }
 
+    // Gives air back at a steady rate, so that a fully used supply refills in airRecoveryTime.
+    void RecoverAir() {
+        // The option may be switched off in the inspector while air is still coming back.
+        if (airRecoveryTime <= 0f) {
+            DrowningTimer = 0f;
+            return;
+        }
+
+        float recoveryRate = drowningTime / airRecoveryTime;
+        DrowningTimer = Mathf.MoveTowards(DrowningTimer, 0f, recoveryRate * Time.deltaTime);
+    }
+
     void Update() {
         if (!IsPlayerDrowned && IsPlayerDrowning)
             DrowningTimer += Time.deltaTime;
+        else if (IsPlayerRecovering)
+            RecoverAir();
 
         if (IsPlayerDrowned) {
             // Once drowned, volume drops by one per second of scaled time; OnDisable sets it back
@@ -105,7 +139,10 @@
     }
 
     IEnumerator SetPlayerDrownedDelayed() {
-        yield return new WaitForSeconds(drowningTime);
+        // Wait only for the air that is left. The timer advances in whole frames and may be
+        // slightly past the limit already.
+        float remainingTime = Mathf.Max(0f, drowningTime - DrowningTimer);
+        yield return new WaitForSeconds(remainingTime);
         SetPlayerDrowned();
     }
 }
